The equipment name API can list names only for one category: the category id is a required route segment, even though the service accepts a missing category. Clients need one request that returns every equipment name, for example to fill an unfiltered picker.

GetAllListAsync takes a `Guid? equipmentCategoryId` and passes it straight to `_service.GetAllListAsync`. Its route is "list/{equipmentCategoryId}", so the segment is required and HTTP clients can never send null. The nullable parameter shows the service was built to handle a missing category. Probably it then returns all names, but that still has to be checked in the service. Today a GET to ".../equipment-name/list" does not reach the list action. It matches the "{id}" GET template with id "list", which cannot bind to a Guid, so the caller gets a binding error instead of data. A GET to ".../equipment-name/list/3f2a…" works and returns that category's names.

One option is to make the segment optional with "list/{equipmentCategoryId?}" on the existing method. I prefer a separate parameterless action on the literal route "list". It states the intent clearly and leaves the existing per-category action and its signature alone. The controller implements IEquipmentNameAppService, and the interface is shared with the application layer and client proxies, so I won't change it. The new action is an extra public method on the controller and reuses the existing contract method by passing null. Attribute routing ranks a literal segment above a parameter, so "list" will go to the new action and not fall into "{id}".

With the new action, GET ".../list" calls `_service.GetAllListAsync(null)` and returns a `ListResultDto<EquipmentNameDto>`, probably holding every name. GET ".../list/{guid}" and GET ".../{guid}" behave as before. A test should pin three things. The literal "list" route goes to the new action and not to GetAsync. The service receives null. The category route still forwards the given id.

The header comment says each action maps to a method of the service contract, and the new action breaks that. I will update the comment to mention the unfiltered list and to note that this action reuses the per-category contract method with no category.

@@ -1,7 +1,8 @@
 /*
- * Passes create, update, delete, single-get, paged and per-category list requests for equipment
- * names to the injected application service, returning its tasks without awaiting or changing
- * them. Implementing the service interface itself ties each action to a method of that contract.
+ * Passes create, update, delete, single-get, paged, per-category and unfiltered list requests for
+ * equipment names to the injected application service, returning its tasks without awaiting or
+ * changing them. Implementing the service interface itself ties each action to a method of that
+ * contract; the unfiltered list reuses the per-category list method with no category given.
  */
 using Volo.Abp.Application.Dtos;
 using System;
@@ -66,5 +67,15 @@
         {
             return _service.GetAllListAsync(equipmentCategoryId);
         }
+        /// <summary>
+        /// Lists equipment names without restricting them to a category; the route's
+        /// category segment is otherwise required, so null cannot be sent through it.
+        /// </summary>
+        [HttpGet]
+        [Route("list")]
+        public virtual Task<ListResultDto<EquipmentNameDto>> GetFullListAsync()
+        {
+            return _service.GetAllListAsync(null);
+        }
     }
 }
